The nameplate above the local player's head only hides once its anchor point leaves the screen entirely. Near any edge, the element is still drawn and ends up partly clipped. It should be possible to set an optional pixel margin from the screen edges, so the nameplate hides before it gets cut off. Existing setups with no margin configured must behave exactly as they do now.

Today `LateUpdate` projects the point above the player with `WorldToScreenPoint` and hides the visual only when `screen.z <= 0f` or when x or y falls outside the range from 0 to `Screen.width` or `Screen.height`. That test treats the anchor as a single point. The element itself has size, though, so on a 1920×1080 screen an anchor at x = 5 still counts as on screen. Most of the element then sits past the left edge, and it hangs there half drawn until the anchor crosses 0. How large the element is depends on the prefab the host builds, so the follower cannot work out a correct inset by itself. A configurable margin is the plain way to let the user tune it.

I plan to add an optional `ConfigEntry<float>` as a trailing parameter of `Initialize` with a default of null. The attachment manager calls `Initialize` with five arguments, so that call still compiles and still gets zero margin. Adding the new setting to the config class is left for the caller side later. I prefer a config entry over a constant because the file already reads its tunables live from `ConfigEntry` values (`_enabled`, `_worldHeight`), so changes take effect without a rebuild. I also considered clamping the element inside the screen instead of hiding it. I reject that: the file's contract is to hide when the point is off screen, and pinning a nameplate to the edge would misrepresent where the player is.

The margin is read each frame and clamped between 0 and a quarter of the smaller screen side. This mirrors how the height setting is clamped to 0.5–5. The cap keeps the visible band from ever shrinking to nothing or flipping, even on a tiny window. A null entry gives 0, which turns the new comparisons back into the current ones (`< 0`, `> Screen.width`, and so on). A negative setting also clamps to 0. Hiding inside the band goes through `HideVisual`, which resets `_hasScreenPosition`. So when the point comes back into the allowed area, the element snaps into place instead of gliding in from its old spot, the same as after any other hide.

For example, take a 1920×1080 screen with the margin set to 40. The cap is min(1920, 1080) × 0.25 = 270, so 40 stands. An anchor at x = 20 is visible today but hidden under the new check, because 20 < 40. An anchor at x = 1890 is hidden because 1890 > 1920 − 40 = 1880. An anchor at (960, 540) stays visible either way. With a margin of 1000 on the same screen, the value is clamped to 270, so points from 270 to 1650 in x and 270 to 810 in y remain visible. With no margin entry, x = 20 stays visible just as now.

A test should pin down three things. Passing no margin keeps the current bounds exactly. Points just inside and just outside the inset on each of the four sides toggle the visual. Oversized and negative settings are clamped as described.

@@ -29,15 +29,21 @@
         private float _nextCameraProbe;
         private Vector2 _screenPosition;
         private bool _hasScreenPosition;
+        /// <summary>
+        /// Optional inset, in screen pixels, from every screen edge. A point inside this band is
+        /// treated as off screen so the element hides before it is clipped. Null means no inset.
+        /// </summary>
+        private ConfigEntry<float> _screenEdgeMargin;
 
         internal void Initialize(Player player, RectTransform uiParent, GameObject visual,
-            ConfigEntry<bool> enabled, ConfigEntry<float> worldHeight) {
+            ConfigEntry<bool> enabled, ConfigEntry<float> worldHeight, ConfigEntry<float> screenEdgeMargin = null) {
             _player = player;
             _uiParent = uiParent;
             _host = (RectTransform)transform;
             _visual = visual;
             _enabled = enabled;
             _worldHeight = worldHeight;
+            _screenEdgeMargin = screenEdgeMargin;
             _canvas = uiParent != null ? uiParent.GetComponentInParent<Canvas>() : null;
             if (_visual != null) _visual.SetActive(false);
         }
@@ -67,8 +73,14 @@
             // The height setting is clamped to 0.5–5 units above the player's position.
             Vector3 world = _player.transform.position + Vector3.up * Mathf.Clamp(_worldHeight.Value, 0.5f, 5f);
             Vector3 screen = _camera.WorldToScreenPoint(world);
-            // z <= 0 means the point is behind the camera.
-            if (screen.z <= 0f || screen.x < 0f || screen.x > Screen.width || screen.y < 0f || screen.y > Screen.height) {
+            // The edge margin is clamped from 0 up to a quarter of the smaller screen side, so the
+            // visible area never collapses. Without a margin setting it is 0.
+            float margin = _screenEdgeMargin != null
+                ? Mathf.Clamp(_screenEdgeMargin.Value, 0f, Mathf.Min(Screen.width, Screen.height) * 0.25f)
+                : 0f;
+            // z <= 0 means the point is behind the camera. The margin shrinks the visible area on every side.
+            if (screen.z <= 0f || screen.x < margin || screen.x > Screen.width - margin
+                || screen.y < margin || screen.y > Screen.height - margin) {
                 HideVisual();
                 return;
             }
